RecordLimited runs on every guarded event, and after a key passes its log limit most calls only count. Each call still builds and trims a message of up to 900 characters that is then thrown away. The rolling history also shifts its whole list every time a new event arrives. A busy guard should cost only the counting and history bookkeeping. Logged text and the desync report must stay exactly as they are now.

RecordLimited is called from the guard patches whenever they catch a problem, and on a busy map that can happen every tick. Before taking the lock, it joins message, " context=" and context into one string and passes it to Shorten with a limit of 900. That is one allocation for the join and, for a long message, a second for the Substring plus "...". The result is used only inside the count <= logLimit branch. With a logLimit of 3, only the first three calls for a key use it. Every later call builds it and discards it. The history has a smaller cost of the same kind. Once RecentEvents holds 24 entries, each Add pushes it to 25 and RemoveAt(0) then shifts the remaining 24 references down one slot. This happens while Gate is held, so other threads calling RecordLimited wait through it.

I can move the message building into the logging branch. The text is identical: Shorten(message + " context=" + context, 900) followed by " count=" and count, all under the same prefix. It is now only evaluated when it will actually be written. The comment that says the text is built before the lock becomes false, so I replace it. For the history I keep the List and the MaxRecentEvents cap and add a start index. While the list is filling, entries are appended and the start stays 0. Once the list is full, the new entry overwrites the slot at the start index and the index moves on, wrapping at MaxRecentEvents. FormatRecentEventsLocked then reads from the start index onward, modulo the count, so the report still lists entries oldest to newest. I prefer this to a Queue. A Queue would need a different field type and a foreach in the formatter, and it gains nothing over an index on a list of at most 24.

As an example, take a key with logLimit 3 and a 2000-character message on its tenth call. Today that call allocates a string of about 2000 characters plus a 903-character copy and logs nothing. Afterwards it allocates neither. For the 25th event overall, today the list shifts and the oldest entry drops out. Afterwards slot 0 receives the new entry and the start becomes 1. Formatting then reads slots 1 through 23 and then slot 0, the same order as before.

Edge cases: a logLimit of 0 or less never reaches the branch, so no message is ever built, and that is still correct. The start index is only read and written under Gate, the same lock that guards RecentEvents, so the rule that the ...Locked helpers rely on the caller holding Gate still covers it. Nothing clears the history, so the start index never needs resetting. The modulo in the formatter uses RecentEvents.Count, which is safe because the method returns "none" before the loop when the count is 0.

A test should record 30 events and check that the recent-events part of the desync report lists events 7 through 30 in order. It should also check that calls past the limit produce no warning, and that the first warnings match the present text exactly, including the 900-character cut with "...".

@@ -35,6 +35,11 @@
         private static readonly Dictionary<string, int> Counters = new Dictionary<string, int>();
         private static readonly List<string> RecentEvents = new List<string>();
         private const int MaxRecentEvents = 24;
+        /// <summary>
+        /// Slot of the oldest entry in RecentEvents once it is full; new entries overwrite that
+        /// slot instead of shifting the list. Guarded by Gate.
+        /// </summary>
+        private static int RecentEventsStart;
 
         public static void Applied(string target)
         {
@@ -64,8 +69,6 @@
         public static void RecordLimited(string key, int logLimit, string message, string context)
         {
             int count;
-            // The text is built and capped at 900 characters before the lock is taken.
-            string shortMessage = Shorten(message + " context=" + context, 900);
             lock (Gate)
             {
                 if (!Counters.TryGetValue(key, out count))
@@ -77,19 +80,26 @@
                 Counters[key] = count;
 
                 // Entries look like "tick=1200 someKey#4 someContext".
-                RecentEvents.Add(CurrentTickLabel() + " " + key + "#" + count + " " + context);
-                // Dropping index 0 keeps the 24 newest entries in arrival order.
-                if (RecentEvents.Count > MaxRecentEvents)
-                {
-                    RecentEvents.RemoveAt(0);
+                string entry = CurrentTickLabel() + " " + key + "#" + count + " " + context;
+                // Once 24 entries are held, the oldest slot is overwritten and the start moves on,
+                // so the 24 newest entries are kept without shifting the list.
+                if (RecentEvents.Count < MaxRecentEvents)
+                {
+                    RecentEvents.Add(entry);
+                }
+                else
+                {
+                    RecentEvents[RecentEventsStart] = entry;
+                    RecentEventsStart = (RecentEventsStart + 1) % MaxRecentEvents;
                 }
             }
 
             // count is the value this call set inside the lock, so the decision to log uses this
-            // call's own number even if other threads increment the counter afterwards.
+            // call's own number even if other threads increment the counter afterwards. The text
+            // is built and capped at 900 characters only when it is actually logged.
             if (count <= logLimit)
             {
-                Log.Warning("[Compatibility Fix Pack] " + shortMessage + " count=" + count);
+                Log.Warning("[Compatibility Fix Pack] " + Shorten(message + " context=" + context, 900) + " count=" + count);
             }
         }
 
@@ -341,7 +351,8 @@
                     builder.Append(" || ");
                 }
 
-                builder.Append(Shorten(RecentEvents[index], 300));
+                // Reading from the start slot lists entries oldest to newest.
+                builder.Append(Shorten(RecentEvents[(RecentEventsStart + index) % RecentEvents.Count], 300));
             }
 
             return Shorten(builder.ToString(), 2200);
